Code that keeps a CodeCheckerOptions instance cannot tell when its modes are altered, so results computed under the old settings can go stale unnoticed. Let interested code subscribe to a Changed event, raised only when a mode or the quote substitute really takes a new value. One Setup call should give at most one notification, and copying regions through it always counts as a change. Callers should also be able to group several assignments with BeginUpdate and EndUpdate; an unmatched EndUpdate is an error, and read-only options refuse BeginUpdate. Nothing is announced during construction. Direct changes to Regions stay unreported.

The options object is mutable unless it is built read-only, and it changes in silence. Each of the three setters checks for read-only, returns early if the value is the same, and otherwise stores it. The early return already separates a real change from a repeated assignment, yet nothing is done with that knowledge. Setup writes the three private fields directly and passes regions on, again without telling anyone.

That matters because the instance is shared. I know that CodeCheckerResults reads RemoveCommentsMode from its Options when deciding about changed source, and that code blocks hand an options object to the checker they create. If somebody flips a mode afterwards, a holder of earlier results has no signal that they were produced under other settings. Its only recourse is to remember the old values and compare them itself.

An event on the options object is the natural answer, because this class is the only place that sees both the old and the new value. A version counter would also expose the fact of a change, but every holder would have to poll it. Making all options read-only would avoid the problem, but it would break callers that rightly assign properties today. A plain EventHandler is enough: the sender carries the current values, and a subscriber that wants to recompute needs nothing more.

A naive event would be noisy, though. Someone switching on comment removal and line absorption in two assignments would trigger two recomputations, the first for a combination nobody wants. So I want a grouping pair, BeginUpdate and EndUpdate, built on a depth counter and a pending flag. While the depth is above zero a change only sets the flag; when the outermost group closes with the flag set, the event goes out once. The counter lets groups nest, which is needed because Setup uses the same mechanism and may itself be called inside a caller's group.

Setup then becomes a group around the ordinary property setters, and the comparison logic lives only in them. BeginUpdate runs the read-only check first, so a read-only instance still rejects Setup before anything is stored. The closing call sits in a finally block. If copying the regions throws after a mode has been stored, the group is still closed and that mode change is still announced; otherwise the depth would stay raised and the object would go mute for good.

Regions need a deliberate decision. I do not want to guess whether two region objects are equal, so a non-null regions argument always counts as a change. That can give a superfluous notification, which costs a recomputation, whereas a missed one leaves stale results. The Setup overload that takes another options object probably passes that object's regions along, so copying from an identical instance will most likely notify as well. Somebody who alters the object behind Regions directly bypasses this class altogether, and the comment on the event says so plainly.

Construction is the subtle part. The first constructor assigns through the property setters, and the copying constructor calls Setup. No one can have subscribed by then, but OnChanged is protected and virtual, so a derived class could find its override running before its own constructor body. IsInitializing looks made for this purpose, but today it is set only in DEBUG builds and only in the first constructor. It has to be set unconditionally in both, and the change registration returns at once while it is true. Otherwise a release build would behave differently from a debug build.

Take an options object with both modes false and no quote substitute, and call Setup with removeCommentsMode true and quoteSubstituteChar '_'. Under the present lines the fields end up as true, false and '_', and nobody hears of it. Under the new lines the fields end up the same; the first and third setters set the pending flag, the second returns early because false equals false, and closing the group raises Changed once. Repeating the identical call, still with no regions, makes all three setters return early, so the event is not raised.

Now take assignments outside Setup. Starting from the same defaults, setting RemoveCommentsMode to true and then AbsorbLinesMode to true raises Changed twice, once after each value is stored. Between BeginUpdate and EndUpdate the same two assignments raise it once, at the end, when both are true. The pending flag is cleared before the event is raised, so a handler that opens its own group starts clean. An EndUpdate with nothing open throws InvalidOperationException rather than driving the counter below zero, which would hide a mistake in the caller.

Existing callers should see no difference unless they subscribe. Constructor and Setup signatures are untouched, the stored values are the same, and an instance without subscribers merely skips the call. The event is raised synchronously on the assigning thread, and I add no locking, since the setters do none either.

Tests should pin down the counts: none for an equal assignment, one for a real one, one for Setup with several new values, one for a nested group, and one for Setup with regions even if every mode is equal. A derived class that counts OnChanged calls should see zero after either constructor, in a release build too. BeginUpdate on a read-only instance and a lone EndUpdate should both throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Ralsavel.Core.SourceCode
@@ -8,9 +9,17 @@
         private bool removeCommentsMode, absorbLinesMode;
         private char? quoteSubstituteChar;
         private CodeCheckerRegionOptions regions;
+        private int updateDepth;
+        private bool hasPendingChange;
 
         // protected properties & methods
         protected bool IsInitializing { get; set; }
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         protected void CheckReadOnly()
         {
             if (this.IsReadOnly)
@@ -29,6 +38,7 @@
                 this.CheckReadOnly();
                 if (value == this.removeCommentsMode) return;
                 this.removeCommentsMode = value;
+                this.RegisterChange();
             }
         }
         public bool AbsorbLinesMode
@@ -39,6 +49,7 @@
                 this.CheckReadOnly();
                 if (value == this.absorbLinesMode) return;
                 this.absorbLinesMode = value;
+                this.RegisterChange();
             }
         }
         public char? QuoteSubstituteChar
@@ -49,6 +60,7 @@
                 this.CheckReadOnly();
                 if (value == this.quoteSubstituteChar) return;
                 this.quoteSubstituteChar = value;
+                this.RegisterChange();
             }
         }
 
@@ -62,35 +74,72 @@
         public CodeCheckerOptions(bool removeCommentsMode = false, bool absorbLinesMode = false, char? quoteSubstituteChar = null,
             CodeCheckerRegionOptions regions = null, bool isReadOnly = false)
         {
-#if DEBUG
             this.IsInitializing = true;
-#endif
             this.RemoveCommentsMode = removeCommentsMode;
             this.AbsorbLinesMode = absorbLinesMode;
             this.QuoteSubstituteChar = quoteSubstituteChar;
             this.regions = regions ?? new CodeCheckerRegionOptions();
-#if DEBUG
             this.IsInitializing = false;
-#endif
             this.IsReadOnly = isReadOnly;
         }
         public CodeCheckerOptions(CodeCheckerOptions options, bool isReadOnly = false)
         {
             this.regions = new CodeCheckerRegionOptions();
+            this.IsInitializing = true;
             this.Setup(options);
+            this.IsInitializing = false;
             this.IsReadOnly = isReadOnly;
+        }
+
+        // change notification
+        // it is raised after the options got new values; direct changes of the Regions object are not reported
+        public event EventHandler Changed;
+
+        // changes made between BeginUpdate and EndUpdate are reported once, when the outermost group is closed
+        public void BeginUpdate()
+        {
+            this.CheckReadOnly();
+            this.updateDepth++;
+        }
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.hasPendingChange) return;
+            this.hasPendingChange = false;
+            this.OnChanged();
+        }
+        private void RegisterChange()
+        {
+            if (this.IsInitializing) return;
+            if (this.updateDepth > 0)
+                this.hasPendingChange = true;
+            else
+                this.OnChanged();
         }
 
         // methods
         public void Setup(bool removeCommentsMode = false, bool absorbLinesMode = false, char? quoteSubstituteChar = null,
             CodeCheckerRegionOptions regions = null)
         {
-            this.CheckReadOnly();
-            this.removeCommentsMode = removeCommentsMode;
-            this.absorbLinesMode = absorbLinesMode;
-            this.quoteSubstituteChar = quoteSubstituteChar;
-            if (regions != null)
-                this.regions.Setup(regions);
+            this.BeginUpdate();
+            try
+            {
+                this.RemoveCommentsMode = removeCommentsMode;
+                this.AbsorbLinesMode = absorbLinesMode;
+                this.QuoteSubstituteChar = quoteSubstituteChar;
+                if (regions != null)
+                {
+                    // the regions are not compared, so copying them always counts as a change
+                    this.regions.Setup(regions);
+                    this.RegisterChange();
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         public void Setup(CodeCheckerOptions options)
         {
